The tests only ever look at the final page the client shows. The host prints the page after the start and after every typed line, but those earlier pages are thrown away. So nothing checks what the screen looks like between steps, for example that typing a name or password leaves the status empty and login enabled. I want tests to be able to check every page in turn.

Today `Run` starts the host and feeds it the lines. It reads all of standard output and splits it on newlines. Then it keeps only the last six lines with `output.Skip(output.Length - 6)`. Its comment says the host prints a six-line page after the start and after every line. The pages in between are dropped before any test can see them. A session of username, password, login and logout prints five pages, which is 30 lines. `Run` returns only lines 24 to 29, the logged-out page. A wrong intermediate state, such as logout enabled after only a name has been typed, would go unnoticed as long as the final page is right.

I want a second way to run the client that returns every page. The start page comes first, then one page per line. To avoid duplicating the process handling, I move the start-write-read-wait part of `Run` into a helper that returns the raw output lines. `Run` then calls it and keeps its exact current slicing, including the negative-count behaviour its comment describes. So every existing test gets the same final page as before. The new page-returning method calls the same helper and cuts the output into consecutive six-line chunks. I considered making `Run` return all pages and having tests take the last one. That would touch every test and drop the tolerant slicing, so I keep `Run` as it is.

Chunking only makes sense if the output is a whole number of pages. Otherwise `Take(6)` would silently produce a short or misaligned page. The page-returning method therefore asserts that the line count is divisible by six before it splits. `Run` keeps its looser behaviour. The strict check exists only where pages are counted.

The new test runs the full session of username, password, login and logout. It checks that there are exactly five pages, one for the start and one for each of the four lines. The first three pages (start, after `txtUsername ali`, after `txtPassword gizli123`) should each match `Page("", "", true)`. Typing into the text boxes changes neither status label nor either button. The fourth page is the logged-in page with the `Time` pattern and login disabled. The fifth is the logged-out page with login enabled again. The fourth page is new coverage. Today that state is only checked as a final page in the login test, never as a step before logout. The page count also pins down that the host prints exactly one page per line and nothing more.

For the four-line session, `Run` still returns the same six lines as before, so `LogoutShowsWhoLoggedOut` is unaffected. The new method returns five arrays of six lines. The last of these equals what `Run` returns.

@@ -15,8 +15,8 @@
         /// </summary>
         private const string Time = @"\d+:\d\d:\d\d";
 
-        // Runs the client in the host against the address, types the lines, and returns what the page shows at the end.
-        private static string[] Run(string address, params string[] lines)
+        // Runs the client in the host against the address, types the lines, and returns all it prints.
+        private static string[] Output(string address, params string[] lines)
         {
             // The host and the app's assembly are found relative to the test output folder, which
             // is the working directory.
@@ -39,11 +39,28 @@
                 // host.
                 string[] output = host.StandardOutput.ReadToEnd().TrimEnd('\n').Split('\n');
                 host.WaitForExit();
-                // The host prints the page after the start and after every line. Each page is six
-                // lines, so the last six are the final page. With fewer lines, Skip gets a
-                // negative count and keeps them all.
-                return output.Skip(output.Length - 6).ToArray();
+                return output;
             }
+        }
+
+        // Runs the client and returns what the page shows at the end.
+        private static string[] Run(string address, params string[] lines)
+        {
+            string[] output = Output(address, lines);
+            // The host prints the page after the start and after every line. Each page is six
+            // lines, so the last six are the final page. With fewer lines, Skip gets a
+            // negative count and keeps them all.
+            return output.Skip(output.Length - 6).ToArray();
+        }
+
+        // Runs the client and returns every page it shows: the start page first, then one page
+        // for each line.
+        private static string[][] RunPages(string address, params string[] lines)
+        {
+            string[] output = Output(address, lines);
+            // Each page is six lines, so the output must split into whole pages.
+            Assert.Equal(0, output.Length % 6);
+            return Enumerable.Range(0, output.Length / 6).Select(i => output.Skip(i * 6).Take(6).ToArray()).ToArray();
         }
 
         /// <summary>
@@ -100,5 +117,20 @@
             string[] page = Run(Site.Address, "txtUsername ali", "txtPassword gizli123", "btnLogin", "btnLogout");
             AssertPage(Page("ali " + Time + " zamanında çıkış yaptı", "Logout işlemi tamamlandı", true), page);
         }
+
+        [Fact]
+        public void EveryLineShowsThePageInTurn()
+        {
+            string[][] pages = RunPages(Site.Address, "txtUsername ali", "txtPassword gizli123", "btnLogin", "btnLogout");
+            // One page for the start and one for each of the four lines.
+            Assert.Equal(5, pages.Length);
+            // Typing the name and password changes neither status nor button.
+            for (int i = 0; i < 3; i++)
+            {
+                AssertPage(Page("", "", true), pages[i]);
+            }
+            AssertPage(Page("ali " + Time + " zamanında giriş yaptı", "Login işlemi tamamlandı", false), pages[3]);
+            AssertPage(Page("ali " + Time + " zamanında çıkış yaptı", "Logout işlemi tamamlandı", true), pages[4]);
+        }
     }
 }
